The dooring test's start and end triggers do not follow the settings in several valid combinations. If only one target longitudinal range bound is entered, it is silently ignored, yet the range channel is still demanded when no bound is in use. A negative start offset, or a zero or positive end offset, asks time to collision to rise and to fall at once, so the trigger can hardly fire. Each bound entered should limit the start, the range channel should matter only when a bound is set, and rising time to collision should trigger past its offset. All other combinations must behave as they do today.

The start condition is built from time to collision and, optionally, a target longitudinal range window. The end condition uses time to collision alone. Both are driven by what the operator enters: two range bounds and two time offsets. Reading the present code with different values for those four settings, I find combinations where the resulting condition does not express what was entered, and nothing tells the operator so.

The first gap is the range window. It is added only when TargetLongRangeUpper and TargetLongRangeLower both compare as non-zero through Maths.Compare. Zero therefore plays the part of "not set", which is reasonable, but one unset bound also throws away the other. With upper 20 and lower 0, the start today depends on time to collision alone, so a target 80 away can start the run even though the operator asked for less than 20.

The second gap sits beside it. The start returns null if the longitudinal range channel is unbound, whatever the bounds are. With both bounds at zero no range test is created at all, so the channel is demanded and then never read. A setup without a range channel gets no start condition, although everything the condition would evaluate is present.

The third gap is the most serious one. The sign of StartAtTimeOffset picks ValueIncreasing or ValueDecreasing, but the threshold test after it is always ValueLessThanAndDecreasing. For a negative start offset the AndCondition therefore holds ValueIncreasing and ValueLessThanAndDecreasing on the same channel. The end has the mirror image: zero or a positive EndAtTimeOffset selects ValueIncreasing, again next to ValueLessThanAndDecreasing.

By their names those two tests cannot both hold on one sample. AndCondition probably evaluates its parts on the same sample, in which case such a start or end never fires. How it combines them still has to be checked in the library, but even if it remembered earlier results, a trigger that needs a rise and then a fall would be a strange reading of a single offset.

The direction choice itself looks deliberate, so I keep it. A time to collision that runs from minus ten towards zero rises to a start offset of minus 1.5, and one that grows again after the target has passed rises to an end offset of 1.5. What is missing is a threshold that points the same way. ValueGreaterThanAndIncreasing is exactly that, and this class already uses it for the named line conditions, so no new trigger kind is needed.

Take a start offset of -1.5. Today the pair is ValueIncreasing plus ValueLessThanAndDecreasing at -1.5. Afterwards it is ValueIncreasing plus ValueGreaterThanAndIncreasing at -1.5, so a channel moving from -1.6 to -1.4 satisfies both. With a start offset of 1.5 the pair is ValueDecreasing plus ValueLessThanAndDecreasing at 1.5 in both versions. For the end, 1.5 becomes a rise above 1.5, while -1.5 keeps its fall below -1.5.

I could drop the plain direction test, since the threshold test seems to include the direction already. I leave it in. The falling case works as a pair today, and whether the plain test has some smoothing or window of its own is a matter for the library. Keeping both means the falling combinations produce the same conditions in the same order, and the rising ones get the same shape.

The other option would be to ignore the sign and always use the falling direction. That would make every pair consistent, but it would silently discard the distinction the settings already carry, and a channel that counts up towards the event could not be used at all. Matching the threshold to the direction is the smaller change in meaning.

For the range I want each bound to stand by itself. If both are set, the larger is still the ceiling and the smaller the floor, so upper 5 with lower 20 continues to give range below 20 and above 5. If only one is set, there is nothing to order it against, so the field it was typed into decides: an upper bound becomes LessThan and a lower bound GreaterThan. Upper 0 with lower 5 thus means range above 5. All the limits stay strict, as they are now.

Zero remains the marker for an unset bound, because the settings offer no other sign of it here. That has a consequence worth stating: upper 20 with lower 0 limits the range only from above, so a negative range also passes the range test. Treating the zero as a real floor would make the two meanings indistinguishable, and would also change the case where both are zero, which must remain free of range tests.

The channel requirement then follows from the bounds. The range channel must be bound if at least one bound is set, since otherwise a requested limit could not be applied, and dropping it quietly would repeat the problem being solved. With no bound set the channel is irrelevant to the start. I keep the target speed requirement as it stands. The start does not evaluate that channel, but the run probably needs it elsewhere, and loosening it is a separate decision.

Start and end share the same rule about direction and threshold and differ only in how the sign is read. I therefore put the pair in one private helper that takes the offset and whether the channel counts up, and keep the two sign readings as small private properties. The range logic gets its own helper. All of them read MySettings when called, so a settings change still shows up on the next read. The comments that describe both bounds as necessary, or all three channels as mandatory, have to change too.

Tests should pin down the composition rather than only the absence of null. For the range they should cover neither bound, each bound alone, both in order and both reversed, with the range channel bound and unbound. For the offsets they should cover -1.5, 0 and 1.5 at the start and at the end, where zero falls at the start and rises at the end. Feeding a rising and a falling series through the resulting conditions would also settle how AndCondition treats its parts. Existing setups with a single bound will start more selectively than before, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the dooring test's start, end and per-line trigger conditions from the settings. The
- * start condition watches the time-to-collision channel and, if both bounds are set, a target
- * longitudinal range window. The end condition watches the same time-to-collision channel. Named
+ * start condition watches the time-to-collision channel and whichever target longitudinal range
+ * bounds are set. The end condition watches the same time-to-collision channel. The sign of each
+ * time offset decides whether that channel is expected to count up or down. Named
  * line conditions are added for each configured information, warning, audio, haptic, handle and
  * door channel. Each property reads MySettings when it is read, so settings changes show up on the
  * next read. The other base-class conditions are left null.
@@ -17,6 +18,14 @@
 
 namespace Melmevo.VBOXTestSuite.DooringTest
 {
+    /// <summary>
+    /// Trigger conditions of the dooring test.
+    /// </summary>
+    /// <remarks>
+    /// Time to collision may count down or up, and the offsets say which is expected. A negative
+    /// start offset is reached by counting up, any other start offset by counting down. A negative
+    /// end offset is reached by counting down, any other end offset by counting up.
+    /// </remarks>
     public class DooringCondition : TestConditionBase<DooringSettings, DooringSessionData>
     {
         #region Constructors
@@ -36,31 +45,19 @@
         {
             get
             {
-                // All three channels must be bound. One missing channel makes the whole start
-                // condition null rather than a partial one.
+                // Time to collision and target speed must always be bound. The range channel must
+                // be bound only when a range bound is set. One missing channel makes the whole
+                // start condition null rather than a partial one.
                 if (MySettings.TimeToCollisionChannel?.Channel == null) { return null; }
                 if (MySettings.TargetSpeedChannel?.Channel == null) { return null; }
-                if (MySettings.TargetLongitudinalRangeChannel?.Channel == null) { return null; }
+                if ((IsUpperRangeBoundSet || IsLowerRangeBoundSet) && MySettings.TargetLongitudinalRangeChannel?.Channel == null) { return null; }
 
                 var conditions = new Collection<IEvaluatesToBoolean>();
 
-                // The range window is added only when both bounds compare as non-zero through
-                // Maths.Compare. If either bound is zero, the start depends on time to collision
-                // alone.
-                if (Maths.Compare(MySettings.TargetLongRangeUpper, 0) != ValueIs.EqualTo && Maths.Compare(MySettings.TargetLongRangeLower, 0) != ValueIs.EqualTo)
-                {
-                    // Max and Min let the bounds be entered in either order. For example, upper 5
-                    // and lower 20 still give range < 20 and range > 5, both strict.
-                    conditions.Add(new TestCondition(MySettings.TargetLongitudinalRangeChannel?.Channel, TriggerCondition.LessThan, Math.Max(MySettings.TargetLongRangeUpper, MySettings.TargetLongRangeLower)));
-                    conditions.Add(new TestCondition(MySettings.TargetLongitudinalRangeChannel?.Channel, TriggerCondition.GreaterThan, Math.Min(MySettings.TargetLongRangeUpper, MySettings.TargetLongRangeLower)));
-                }
-
-                // A negative StartAtTimeOffset selects ValueIncreasing. Anything else selects
-                // ValueDecreasing, including 0, since Math.Sign(0) is 0.
-                conditions.Add(new TestCondition(MySettings.TimeToCollisionChannel?.Channel, Math.Sign(MySettings.StartAtTimeOffset) == -1 ? TriggerCondition.ValueIncreasing : TriggerCondition.ValueDecreasing));
-                // The same offset then serves as the ValueLessThanAndDecreasing threshold. For
-                // example, an offset of 1.5 sets the threshold to 1.5.
-                conditions.Add(new TestCondition(MySettings.TimeToCollisionChannel?.Channel, TriggerCondition.ValueLessThanAndDecreasing, MySettings.StartAtTimeOffset));
+                // With neither bound set this adds nothing, and the start depends on time to
+                // collision alone.
+                AddTargetRangeLimits(conditions);
+                AddTimeToCollisionTests(conditions, MySettings.StartAtTimeOffset, StartCountsUp);
 
                 return new AndCondition(conditions);
             }
@@ -74,14 +71,10 @@
                 // exist even when the start condition is null.
                 if (MySettings.TimeToCollisionChannel?.Channel == null) { return null; }
 
-                // The direction choice is the reverse of the start's. A negative EndAtTimeOffset
-                // selects ValueDecreasing, while zero or positive selects ValueIncreasing. The
-                // second test uses EndAtTimeOffset as its ValueLessThanAndDecreasing threshold.
-                return new AndCondition(new Collection<IEvaluatesToBoolean>()
-                {
-                    new TestCondition(MySettings.TimeToCollisionChannel?.Channel, Math.Sign(MySettings.EndAtTimeOffset) == -1 ? TriggerCondition.ValueDecreasing : TriggerCondition.ValueIncreasing),
-                    new TestCondition(MySettings.TimeToCollisionChannel?.Channel, TriggerCondition.ValueLessThanAndDecreasing, MySettings.EndAtTimeOffset),
-                });
+                var conditions = new Collection<IEvaluatesToBoolean>();
+                AddTimeToCollisionTests(conditions, MySettings.EndAtTimeOffset, EndCountsUp);
+
+                return new AndCondition(conditions);
             }
         }
 
@@ -149,6 +142,27 @@
 
         #endregion
 
+        #region Trigger Settings
+
+        /// <summary>
+        /// True for a negative StartAtTimeOffset. Zero counts down, since Math.Sign(0) is 0.
+        /// </summary>
+        private bool StartCountsUp => Math.Sign(MySettings.StartAtTimeOffset) == -1;
+
+        /// <summary>
+        /// The reverse of the start's choice: true for a zero or positive EndAtTimeOffset.
+        /// </summary>
+        private bool EndCountsUp => Math.Sign(MySettings.EndAtTimeOffset) != -1;
+
+        /// <summary>
+        /// A range bound of zero means that the bound is not set.
+        /// </summary>
+        private bool IsUpperRangeBoundSet => Maths.Compare(MySettings.TargetLongRangeUpper, 0) != ValueIs.EqualTo;
+
+        private bool IsLowerRangeBoundSet => Maths.Compare(MySettings.TargetLongRangeLower, 0) != ValueIs.EqualTo;
+
+        #endregion
+
         /// <summary>
         /// Uses only the channel's name, wrapped in a new MelmevoChannel with 0 as its second
         /// argument, and triggers ValueGreaterThanAndIncreasing at triggerValue. A null channelInfo
@@ -160,5 +174,38 @@
             var condition = new TestCondition(new MelmevoChannel(channelInfo.ChannelName, 0), TriggerCondition.ValueGreaterThanAndIncreasing, triggerValue, true);
             return new PreDefinedLineCondition(conditionKey, condition, true);
         }
+
+        /// <summary>
+        /// Adds a strict limit on the target longitudinal range for each bound that is set.
+        /// </summary>
+        private void AddTargetRangeLimits(Collection<IEvaluatesToBoolean> conditions)
+        {
+            if (IsUpperRangeBoundSet && IsLowerRangeBoundSet)
+            {
+                // Max and Min let the bounds be entered in either order. For example, upper 5
+                // and lower 20 still give range < 20 and range > 5.
+                conditions.Add(new TestCondition(MySettings.TargetLongitudinalRangeChannel?.Channel, TriggerCondition.LessThan, Math.Max(MySettings.TargetLongRangeUpper, MySettings.TargetLongRangeLower)));
+                conditions.Add(new TestCondition(MySettings.TargetLongitudinalRangeChannel?.Channel, TriggerCondition.GreaterThan, Math.Min(MySettings.TargetLongRangeUpper, MySettings.TargetLongRangeLower)));
+            }
+            else if (IsUpperRangeBoundSet)
+            {
+                conditions.Add(new TestCondition(MySettings.TargetLongitudinalRangeChannel?.Channel, TriggerCondition.LessThan, MySettings.TargetLongRangeUpper));
+            }
+            else if (IsLowerRangeBoundSet)
+            {
+                conditions.Add(new TestCondition(MySettings.TargetLongitudinalRangeChannel?.Channel, TriggerCondition.GreaterThan, MySettings.TargetLongRangeLower));
+            }
+        }
+
+        /// <summary>
+        /// Adds the direction test and the threshold test on time to collision. Both always point
+        /// the same way. For example, an offset of 1.5 triggers above 1.5 when counting up and
+        /// below 1.5 when counting down.
+        /// </summary>
+        private void AddTimeToCollisionTests(Collection<IEvaluatesToBoolean> conditions, double timeOffset, bool countsUp)
+        {
+            conditions.Add(new TestCondition(MySettings.TimeToCollisionChannel?.Channel, countsUp ? TriggerCondition.ValueIncreasing : TriggerCondition.ValueDecreasing));
+            conditions.Add(new TestCondition(MySettings.TimeToCollisionChannel?.Channel, countsUp ? TriggerCondition.ValueGreaterThanAndIncreasing : TriggerCondition.ValueLessThanAndDecreasing, timeOffset));
+        }
     }
 }
